When embedded agent definitions are missing or cannot be parsed, start-up fails with an exception that never says which definition set is at fault. The failure should name the resource and keep the underlying parse error, so a bad build can be diagnosed from the error alone.

GetAgentDefinitionManager is generic and takes the resource name as an argument, so one body serves every definition set. Its errors do not carry that name. GetManifestResourceStream gives null for an unknown name, and the null goes straight into the StreamReader constructor, which throws ArgumentNullException about its own stream parameter. When the resource exists but its content is bad, whatever LoadFromBytes throws leaves the method untouched, and nothing there adds the name either.

I want both failures to stay fatal. Falling back to an empty definition list would let the service run while quietly knowing no agents, and a broken embedded resource is a build fault that should be loud. So I throw InvalidOperationException with agentResourceName in the message. The missing case is caught where the stream is obtained, before the reader sees it. The parse case wraps the original exception as the inner one, so its type, message and stack trace survive. I keep the try around the LoadFromBytes call only, because a failure in the manager factory is a different problem and should not be blamed on the resource.

Take the name "Sample.agents.json" with no such resource in the assembly. Today the result is an ArgumentNullException for a parameter called stream; afterwards it is "Embedded agent definitions resource 'Sample.agents.json' was not found." If that resource exists but holds a truncated document that LoadFromBytes rejects, today the bare parser exception comes out; afterwards the message says the resource could not be loaded, with the parser exception as InnerException.

The exception type changes in both cases. Program only constructs the service and runs it, from the console or through ServiceBase, so probably nothing depends on the old types. One thing to check is whether any LoadFromBytes implementation parses lazily, since such an error would surface later, outside the try. Tests should pin the resource name in both messages, the preserved inner exception, and that valid definitions still reach the factory.

@@ -334,9 +334,11 @@
     {
         string agentJson;
 
-        // GetManifestResourceStream returns null for a missing resource name, and the StreamReader
-        // constructor then throws ArgumentNullException, which reaches OnStart.
-        using (var agentJsonStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(agentResourceName))
+        // GetManifestResourceStream returns null for a missing resource name. That is reported here
+        // with the name, because the StreamReader constructor would only complain about a null
+        // stream. The exception reaches OnStart.
+        using (var agentJsonStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(agentResourceName)
+            ?? throw new InvalidOperationException($"Embedded agent definitions resource '{agentResourceName}' was not found."))
         using (var agentJsonStreamReader = new StreamReader(agentJsonStream, System.Text.Encoding.UTF8))
         {
             // The reader decodes the resource as UTF-8 and drops a leading byte order mark if one
@@ -345,7 +347,17 @@
         }
         // Re-encoding with Encoding.UTF8.GetBytes emits no byte order mark, so LoadFromBytes
         // receives the JSON bytes without one.
-        var agentDefinitions = agentConfigService.LoadFromBytes(System.Text.Encoding.UTF8.GetBytes(agentJson));
+        IEnumerable<T> agentDefinitions;
+        try
+        {
+            agentDefinitions = agentConfigService.LoadFromBytes(System.Text.Encoding.UTF8.GetBytes(agentJson));
+        }
+        catch (Exception ex)
+        {
+            // Still fatal for the caller, but the error says which definition set is broken.
+            throw new InvalidOperationException($"Embedded agent definitions resource '{agentResourceName}' could not be loaded.", ex);
+        }
+
         // The factory receives the same downloader and config service that were used to load the
         // definitions, so the manager can reload with matching settings.
         return agentDefinitionManagerFactory(agentDefinitionDownloader, agentConfigService, agentDefinitions);
